Code that plays a wedding scene can only ask for a couple's two complete clip lists, then has to pick a clip out of each by a bare position number. Nothing says which number is which step, so a wrong number silently plays the wrong clip. Callers should be able to ask for both participants' clips for one named wedding step. Existing wedding calls must keep working as they do.

GetWeddingAnimNames settles which list belongs to which participant, and it stops there. In its last branch it assigns WeddingMotions_MW_WR to motionList1 and WeddingMotions_MW_ML to motionList2, both whole arrays. Anyone who wants a single moment of the ceremony has to index both results. The only guide to what an index means is the comment at the top of the wedding region, which says each list holds six clips in the same step order and that equal indices match. That is a real contract, but it exists only as prose, and a caller relying on it ends up with unexplained numbers.

I want the step to have a name that the compiler knows. A public enum, WeddingStep, gives the six positions names that follow the endings of the clip names, with values 0 to 5 written out because they are used directly as indices. Beside the existing getter I add GetWeddingStepAnimNames, which takes the two genders and a step and sets one clip name per participant. It calls GetWeddingAnimNames for the lists and does no gender branching of its own, so the rule for who gets which list stays in one place and the two getters cannot drift apart.

Plain integer constants would also name the positions, but a method taking an int would still accept any number without complaint. Changing GetWeddingAnimNames itself is out of the question: WeddingControl calls it with two genders and two out arrays, and that call has to go on compiling and receiving the same lists. Putting the step in a separately named method keeps the two kinds of result distinct at the call site, one handing back lists and the other single names.

Take a female first participant and a male second one, wanting the Daiji step. Today the caller receives the WeddingMotions_MW_WR and WeddingMotions_MW_ML arrays and must know to write [3] on each; writing [2] compiles just as well and yields the Jiezhi clips. With the new getter the caller passes WeddingStep.Daiji, and motion1 becomes entry 3 of WeddingMotions_MW_WR while motion2 becomes entry 3 of WeddingMotions_MW_ML. Swapping the genders swaps nothing about the step, since the same index is applied to both lists. The caller also gets plain strings here and never holds the shared arrays.

The weak point is that the enum and the lists must keep the same order, so the enum's comment says so. A number cast to WeddingStep outside 0 to 5 fails on the array access, which I leave alone: a loud failure is better than a substituted clip. A test should go through every step for each of the four gender pairings and check that both names equal the entries at that index in the lists from GetWeddingAnimNames. It should also check that each name ends with the lower-cased step name, which would catch a reordered list.

@@ -111,6 +111,20 @@
 
     #region 婚礼
     /// <summary>
+    /// Steps of a wedding, named after the endings of the clip names. Each value is the index of
+    /// that step's clip in every wedding list, so keep this order and the order of the lists equal.
+    /// </summary>
+    public enum WeddingStep
+    {
+        Duili = 0,
+        Qinwen = 1,
+        Jiezhi = 2,
+        Daiji = 3,
+        Baozhuan = 4,
+        Zhuanxianghuishou = 5
+    }
+
+    /// <summary>
     /// Each wedding list holds six clips in the same step order, so the same index in a pair's two
     /// lists gives matching clips for the two participants.
     /// </summary>
@@ -258,6 +272,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives each participant's clip for a single wedding step. The lists are chosen by
+    /// GetWeddingAnimNames, so the participants are ordered the same way as there.
+    /// </summary>
+    public static void GetWeddingStepAnimNames(Gender gender1, Gender gender2, WeddingStep step, out string motion1, out string motion2)
+    {
+        string[] motionList1;
+        string[] motionList2;
+        GetWeddingAnimNames(gender1, gender2, out motionList1, out motionList2);
+
+        int index = (int)step;
+        motion1 = motionList1[index];
+        motion2 = motionList2[index];
+    }
+
     public static string GetTalentAnimNameByGender(Gender gender)
     {
         return gender == Gender.Female ? TalentSingleMotions[0] : TalentSingleMotions[1];
